SmartComboBox is hard to diagnose when its contents are wrong. An entry that is not a SmartItem shows as nothing at all, with no hint why. Selecting one fails with a bare cast error, and a picture that cannot be drawn fails without saying which entry it belongs to. The two "exceeded array bounds" exceptions carry no index or count.

Make these cases traceable to a control and an entry through the standard .NET trace output, without flooding it on repaints, and extend the two exception texts likewise. What is drawn, notified and thrown otherwise stays as it is.

The control expects every entry to be a SmartItem, but it holds them in the ordinary Items collection, which takes any object. So nothing stops a form from adding a string or some other wrapper, and the control has to cope at selection time and at drawing time. It copes in a different way in each place, and none of them leaves anything useful behind for whoever has to find the bad entry.

On selection, the handler casts Items[SelectedIndex] straight to SmartItem. If the entry is something else, an InvalidCastException comes out of an event handler, and it names two types at best. It does not name the control or the index. On a form with several of these boxes, that leaves me guessing which one was filled wrongly.

Drawing is quieter still. DrawItemHandler draws the image of a SmartItem and does nothing for any other object, so the row simply stays empty. An empty row looks just like a SmartItem with a transparent picture. OnPaint has the same gap for the selected item. When DrawImage itself throws, for instance because img is null or the image is already disposed, the exception says that an argument is bad but not which entry it came from.

The two bounds checks already throw ApplicationException with a fixed sentence. The values that matter are at hand when they throw: the index and Items.Count. Leaving them out means the text tells me only that the check fired. Adding them is the cheapest improvement here. I keep the original sentence as the start of each text and append the state after a colon, so a search for the old wording still finds it. Code that compares the whole text for equality would notice; that is unlikely, but the task says openly that the texts grow.

For the other cases I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the control, and goes to whatever listeners the application configures, or to the debugger output by default. A message box would be wrong inside drawing code, and a new event for problems would ask every form to subscribe before anyone gains from it. Trace calls compile to nothing when the TRACE symbol is undefined, so it still has to be checked that the builds of interest define it; Visual Studio projects normally do.

I deliberately do not turn the failures into tolerated cases. Skipping the notification for a foreign entry, or swallowing a DrawImage exception, would change what forms get today and would hide the fault better than before. So the selection handler writes an error line and then performs the same cast, which still throws. The drawing code catches the exception, records it and rethrows with a plain throw, so the type and message that reach the caller are the same.

Catching around DrawImage is better than testing img for null beforehand. A null test covers one cause only, while a disposed image or a GDI+ failure ends in the same unhelpful place. With the catch, the exception type and message go into the trace line next to the item index, whatever the cause is.

The real risk with tracing in drawing code is volume. A row is redrawn whenever the list opens, scrolls or changes highlight, so one wrong entry could write hundreds of identical lines. I therefore remember the problem texts already written and write each only once per control. The remembered text holds the type or exception, and for a list row the item index, but not the current SelectedIndex, since that moves as the user browses and would make the same fault look new. The list grows only with distinct faults, so a plain List with Contains is enough. The price is that a box refilled with the same fault at the same index does not report it again, which I accept. Selection errors are not limited this way, because each one follows a single selection change and is followed by an exception.

Take a box named iconBox with four entries, where indexes 0 to 2 are SmartItems and index 3 is the string "none", and index 0 is selected. Today drawing row 3 draws nothing and says nothing. Afterwards it still draws nothing, but the trace gets "SmartComboBox drawing problem: item 3 is a System.String, not a SmartItem, so nothing is drawn (control 'iconBox', SelectedIndex 0, Items.Count 4)", once, however often the row is redrawn. Selecting row 3 throws InvalidCastException both before and after; the difference is an error line naming System.String, iconBox, SelectedIndex 3 and Items.Count 4.

As a second example, suppose the drawing handler is asked for index 5 while that box holds four entries. The present text ends at "during the DrawItemHandler". The new one goes on with ": drawing item 5, control 'iconBox', SelectedIndex 0, Items.Count 4". The index being drawn has to be given separately, because during drawing it is usually not the selected one.

OnPaint needs one distinction of its own. It works from SelectedItem, which is null when nothing is selected, and that is a normal state rather than a fault. So, apart from a failed DrawImage, it reports only a selected object that exists and is not a SmartItem. A control created in code may also have an empty Name; the line then reads control '' and the index and count still help. The shared description of name, index and count sits in one small private method, so the exception texts and the trace lines cannot drift apart.

A test can attach its own TraceListener, put a string among the items and raise drawing for that row twice, expecting exactly one warning with the index and type in it. It should also pin that selecting the string still throws InvalidCastException after one error line, that a SmartItem with a null img still lets the ArgumentNullException out, and that an ordinary SmartItem is drawn and notified with no trace output at all. An OnPaint call with no selection should stay silent too.

@@ -13,6 +13,12 @@
 		public delegate void UpdateSelection(SmartItem si);
 
 		private UpdateSelection m_updateSelection;
+
+		/// <summary>
+		/// Drawing problems already written to the trace. Rows are redrawn all the
+		/// time, so each problem is written only once per control.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> m_tracedDrawProblems = new System.Collections.Generic.List<string>();
 
         public void CommonConstructor()
         {
@@ -50,7 +56,8 @@
 		{
             if ( this.SelectedIndex >= this.Items.Count && this.Items.Count > 0)
             {
-                throw new System.ApplicationException("SmartComboBox exceeded array bounds during a select index change");
+                throw new System.ApplicationException(
+                    "SmartComboBox exceeded array bounds during a select index change: " + DescribeState());
             }
 
             if ( (this.SelectedIndex < this.Items.Count) && (this.SelectedIndex >=0) && (this.Items.Count > 0) )
@@ -59,7 +66,16 @@
                 // Notify of item selected event
                 //
 
-                SmartItem tmp = (SmartItem)Items[SelectedIndex];
+                object selected = Items[SelectedIndex];
+                if (!(selected is SmartItem))
+                {
+                    // The cast below is going to throw, so record which entry causes it
+                    System.Diagnostics.Trace.TraceError(
+                        "SmartComboBox selected item is a {0}, not a SmartItem ({1})",
+                        selected.GetType().FullName, DescribeState());
+                }
+
+                SmartItem tmp = (SmartItem)selected;
                 if (m_updateSelection != null)
                     m_updateSelection(tmp);
 			}
@@ -72,7 +88,8 @@
                 return;
 
             if ( e.Index >= Items.Count && Items.Count > 0 )
-                throw new System.ApplicationException("Class SmartComboBox exceeded array bounds during the DrawItemHandler");
+                throw new System.ApplicationException(
+                    "Class SmartComboBox exceeded array bounds during the DrawItemHandler: drawing item " + e.Index + ", " + DescribeState());
 
             // Get current Item
             object TempObj = Items[e.Index];
@@ -84,8 +101,41 @@
                 SmartItem TempSmartItem = (SmartItem)TempObj;
 
                 // Draw Image
-                e.Graphics.DrawImage(TempSmartItem.img, e.Bounds);
-            }
+                try
+                {
+                    e.Graphics.DrawImage(TempSmartItem.img, e.Bounds);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceDrawProblem("item " + e.Index + " failed to draw, " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceDrawProblem("item " + e.Index + " is a " + TempObj.GetType().FullName + ", not a SmartItem, so nothing is drawn");
+            }
+        }
+
+
+        /// <summary>
+        /// Control name and index state, for exception texts and trace lines.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("control '{0}', SelectedIndex {1}, Items.Count {2}", Name, SelectedIndex, Items.Count);
+        }
+
+        /// <summary>
+        /// Writes a drawing problem to the trace, but only the first time it occurs.
+        /// </summary>
+        private void TraceDrawProblem(string problem)
+        {
+            if (m_tracedDrawProblems.Contains(problem))
+                return;
+
+            m_tracedDrawProblems.Add(problem);
+            System.Diagnostics.Trace.TraceWarning("SmartComboBox drawing problem: {0} ({1})", problem, DescribeState());
         }
 
 
@@ -99,7 +149,19 @@
             {
                 // Cast Item to SmartItem
                 SmartItem TempSmartItem = (SmartItem)TempObj;
-                pe.Graphics.DrawImage(TempSmartItem.img, pe.ClipRectangle);
+                try
+                {
+                    pe.Graphics.DrawImage(TempSmartItem.img, pe.ClipRectangle);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceDrawProblem("selected item failed to draw, " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
+            else if (TempObj != null)
+            {
+                TraceDrawProblem("selected item is a " + TempObj.GetType().FullName + ", not a SmartItem, so nothing is drawn");
             }
         }
 
